The subscription table stores each entry as an anonymous tuple of fields and data. That tuple type is spelled out again in the dictionary declaration, the lookup, the match loop and the dump loop, and the "all fields match" test is written inline inside the match loop. Give the stored entry a single named shape that owns its copy of the fields and its own match test. Behaviour, dump output and meters must not change.

Today `PRI_oEntries` maps the key text to a value tuple `(OMField[] aFlds, object oData)`. `OMadd` builds that tuple from a clone of the caller's array. `OMfind` declares a local of the same tuple type just to call `TryGetValue`. `OMmatch` and `OMdump` each repeat the full tuple type in their `foreach`, and `OMmatch` spells out `Array.TrueForAll(oEntry.aFlds, oFld => oFld.OMmatches(oNM))` inline. The dictionary declaration itself writes the type twice, once with element names and once without. So five spots must agree on one shape, and the rule for what counts as a match lives inside the loop instead of with the data it tests.

I want a small private nested class, `Entry`, that holds the cloned fields and the data. Its constructor makes the defensive copy that `OMadd` makes today, and it has an `OMmatches(OMNM)` method that answers whether every field matches. The dictionary then becomes `Dictionary<string, Entry>`. Every place that names the tuple names `Entry` instead, and `OMmatch` asks the entry rather than repeating the predicate. I choose a class over deconstructing the tuple with `var` because deconstruction would only hide the type name. It would still leave the copy and the match rule scattered, and the tuple element names `aFlds` and `oData` would keep clashing visually with the method parameters named the same. I also leave `keyOf` alone. Other parts of the program call it directly and compare its text, so its output must stay exactly as it is.

Nothing observable should move. `OMadd` still stores a clone, so a caller that later mutates its array does not disturb the table. `OMfind` still returns the data or null. `OMmatch` still adds data in dictionary enumeration order and updates `PRO_lMatches` plus one of `PRO_lGoodMatches` or `PRO_lBadMatches` exactly as before. `OMdump` still prints `"[" + string.Join<OMField>(", ", fields) + "] -> " + data`, with the fields in the order the caller gave them, because the entry keeps the unsorted clone. An entry is now a reference rather than a value, but it is created once per `OMadd` and never handed out, so that difference cannot leak.

Take the existing test case. After `OMadd(new[] { new OMField(54342, "") }, "empty")`, the table holds one entry whose fields are that single field. With the current tuple, `OMmatch(Nm(54342, ""))` runs `TrueForAll` over that one field and returns a list holding "empty". `OMmatch(Nm(54342, null))` returns an empty list, and so does a message with fields 10100 and 10101. With `Entry`, each of those calls makes the same `TrueForAll` call through `Entry.OMmatches` and returns the same lists, with the same meter increments. `OMfind` with an equal set returns "empty" in both versions.

The existing tests around `OMmatch` already pin the match results. I would add one check that mutating the array passed to `OMadd` afterwards does not change what `OMmatch` or `OMfind` return, since the copy has moved into the constructor. I would also add a dump of a two-field entry to confirm the printed order follows the caller's order rather than the sorted key order.

@@ -11,8 +11,30 @@
 /// </summary>
 internal class OMSubscriptions
 {
-    private readonly Dictionary<string, (OMField[] aFlds, object oData)> PRI_oEntries =
-        new Dictionary<string, (OMField[], object)>();
+    /// <summary>
+    /// A stored key set, copied as given, and the data stored under it.
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly OMField[] PRO_aFlds;
+        public readonly object PRO_oData;
+
+        public Entry(OMField[] aFlds, object oData)
+        {
+            PRO_aFlds = (OMField[])aFlds.Clone();
+            PRO_oData = oData;
+        }
+
+        /// <summary>
+        /// Whether every field of the key set matches oNM.
+        /// </summary>
+        public bool OMmatches(OMNM oNM)
+        {
+            return Array.TrueForAll(PRO_aFlds, oFld => oFld.OMmatches(oNM));
+        }
+    }
+
+    private readonly Dictionary<string, Entry> PRI_oEntries = new Dictionary<string, Entry>();
     private readonly OMSubscriptionMeters PRI_oMeters = new OMSubscriptionMeters();
 
     public OMSubscriptions()
@@ -26,7 +48,7 @@
     {
         lock (this)
         {
-            PRI_oEntries[keyOf(aFlds)] = ((OMField[])aFlds.Clone(), oData);
+            PRI_oEntries[keyOf(aFlds)] = new Entry(aFlds, oData);
             PRI_oMeters.PRO_lAdditions++;
         }
     }
@@ -38,8 +60,8 @@
     {
         lock (this)
         {
-            (OMField[] aFlds, object oData) oEntry;
-            return PRI_oEntries.TryGetValue(keyOf(aFlds), out oEntry) ? oEntry.oData : null;
+            Entry oEntry;
+            return PRI_oEntries.TryGetValue(keyOf(aFlds), out oEntry) ? oEntry.PRO_oData : null;
         }
     }
 
@@ -60,10 +82,10 @@
         lock (this)
         {
             IList oList = new ArrayList();
-            foreach ((OMField[] aFlds, object oData) oEntry in PRI_oEntries.Values)
+            foreach (Entry oEntry in PRI_oEntries.Values)
             {
-                if (Array.TrueForAll(oEntry.aFlds, oFld => oFld.OMmatches(oNM)))
-                    oList.Add(oEntry.oData);
+                if (oEntry.OMmatches(oNM))
+                    oList.Add(oEntry.PRO_oData);
             }
             PRI_oMeters.PRO_lMatches++;
             if (oList.Count > 0)
@@ -86,8 +108,8 @@
     {
         lock (this)
         {
-            foreach ((OMField[] aFlds, object oData) oEntry in PRI_oEntries.Values)
-                Console.Out.WriteLine("[" + string.Join<OMField>(", ", oEntry.aFlds) + "] -> " + oEntry.oData);
+            foreach (Entry oEntry in PRI_oEntries.Values)
+                Console.Out.WriteLine("[" + string.Join<OMField>(", ", oEntry.PRO_aFlds) + "] -> " + oEntry.PRO_oData);
         }
     }
 
